The notification keeps two lists, descriptions and items, and the rules for storing, comparing and reading them are spelled out separately for each one. The two copies are identical apart from element type and names, so any correction has to be made twice and can easily drift. The setters also carry a flag that is always false, which hides a simple decision. Please give both lists one shared rule for when they count as equal and one for reading their elements. Setter results, equality outcomes, exceptions and the stream format must stay as they are.

The class treats its two lists alike, but it says so twice. setDescriptions and setItems hold the same branches, Equals has the same null-then-compare block for each list, and readExternal has two loops that differ only in element type and variable names. Nothing is broken today. The trouble is that a reader has to compare long blocks by eye to learn that they agree, and a later correction to one can miss the other.

I start with the setters. Each declares checkDuplicated as false and never assigns it again, so `checkDuplicated || !ListElementEquals(...)` is just the negated comparison. The branch before it handles a null field: a non-null argument is stored, and a null argument does nothing. Put together, the field is replaced exactly when the held list and the argument differ, with a null held list equal only to null.

That is also the rule Equals applies to each list. If the own list is null, the other must be null too or the result is false; otherwise ListElementEquals decides. So the setter and the equality check ask the same question in two different shapes. That makes four places for one rule, and I want it stated once, in a small private helper called sameElements, which takes the held list first and the other list second.

The argument order matters to me. I don't want to assume ListElementEquals is symmetric or that it accepts null as its first argument. The present code never hands it a null first argument, since the null branch comes first, and it does hand it whatever the second argument happens to be, null included. The helper keeps both properties: it answers by itself when the held list is null and otherwise passes the pair on in the same order.

Take a setter whose field is null. With a null argument, the present code enters the first branch, finds nothing to store and leaves null. Under the helper, null against null is equal, so no assignment happens. With a one-element list as argument, the present code stores it, and the helper returns false, so the new condition stores it too. If the field holds a list and the argument is a different vector that ListElementEquals calls equal, both forms keep the old reference.

That last case deserves care because it is easy to lose. It is tempting to reduce the setter to a plain assignment, since the contents would be equal anyway. But a caller holding the vector from the getter could then find that the object had moved to another reference. The comment above setDescriptions promises that the existing reference stays, so I keep the comparison and only remove the dead flag and the split branches. The comment itself mentions checkDuplicated, so it has to be reworded to fit.

The reading loops are the larger duplication. For each index, each loop reads a null marker, then a short identifier when an element is present, and then asks the factory whether that identifier is a component. It obtains the element from readComponent or instantiate, casts it, lets it read its own body and stores it at the index. Only the cast type and the names change between the two, which is what a generic method is for.

I considered having the helper read the count, build the vector and return it, which would make the calling side shorter. That would change what a failed read leaves behind. Today the field receives the new vector before the first element is read, so an exception midway leaves a partly filled new list in place. With a returned vector the field would keep the old list in that case. It may well be that nobody relies on this, but a cleanup has no reason to alter it.

So readExternal keeps reading the count and creating the vector, and a helper called readElements fills the vector it is given. I pass the count explicitly instead of taking it from the vector's length. The present loops are bounded by the number read from the stream, and keeping that bound means I don't have to lean on how the vector reports its length right after construction.

Inside the generic method I hold the factory's result in a variable of type object and then cast it to T. That cast compiles whatever reference type the two factory methods declare. It comes before readExternal is called on the element, as it does now, so an identifier that yields the wrong type still fails with a cast error before any of that element's body is consumed. The type parameter is constrained to a class so that null can stand for an absent element.

Consider a stream holding a count of 2, then a true marker, the identifier 7 for a non-component type, that element's body, and a false marker. The present loop instantiates type 7, lets it read its body and stores it at index 0, then stores null at index 1. The new method takes the same steps in the same order and produces the same two entries. For a count of 0 the loop body never runs in either form, and the list is an empty vector.

The stream format is therefore untouched. The descriptions are still followed by islandId and isoGridId, the items come next, and playerId follows them. I'm not folding the writing side into this. It probably calls methods on each concrete element type, and sharing that would need an interface I haven't confirmed both types implement. The work stays limited to storing, comparing and reading the lists, where the twin copies can be joined without new demands on the element classes.

Both helpers are private, so they add nothing to the surface that ItemsFlyoutNotificationVO inherits from this base class. The public setters, the properties and readExternal keep their signatures, and chained setter calls still get the same cast result. readElements is an instance method because it calls readNullableObject, which is one; sameElements needs no state and can be static. They fit best beside the existing nullable-object helpers.

A test should pin the setters with four cases per list: null onto null, a list onto null, an equal but distinct vector, and a different vector, checking references and not only contents. For Equals, one instance with a null list against one with a filled list should be unequal, and two null lists should not make instances differ. For reading, a round trip with a null between two real elements shows that positions survive, and one component element plus one plain element covers both factory paths. Running the same cases over descriptions and items confirms that the two lists now share one behaviour.

@@ -41,22 +41,13 @@
     }
 
     /// <summary>
-    /// If no list is held, the argument is stored only when it is not null. Otherwise the list is
-    /// replaced only when ListElementEquals finds the two lists different, so an element-wise equal
-    /// argument leaves the existing vector reference in place. checkDuplicated is false, so only
-    /// that comparison decides.
+    /// The list is replaced only when sameElements finds the held list and the argument different,
+    /// so an element-wise equal argument leaves the existing vector reference in place. When no
+    /// list is held, any non-null argument is stored.
     /// </summary>
     public ItemsFlyoutNotificationVO setDescriptions(flash.Vector<com.alvoria.anno.item.ItemDescriptionVO> _descriptions)
     {
-        bool checkDuplicated = false;
-            if (this._descriptions == null)
-        {
-            if (_descriptions != null)
-            {
-                this._descriptions = _descriptions;
-            }
-        }
-        else if (checkDuplicated || !com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._descriptions, _descriptions))
+        if (!sameElements(this._descriptions, _descriptions))
         {
             this._descriptions = _descriptions;
         }
@@ -115,15 +106,7 @@
     /// </summary>
     public ItemsFlyoutNotificationVO setItems(flash.Vector<com.alvoria.anno.item.ItemVO> _items)
     {
-        bool checkDuplicated = false;
-            if (this._items == null)
-        {
-            if (_items != null)
-            {
-                this._items = _items;
-            }
-        }
-        else if (checkDuplicated || !com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(this._items, _items))
+        if (!sameElements(this._items, _items))
         {
             this._items = _items;
         }
@@ -254,50 +237,12 @@
         int _descriptionsSize = input.readInt();
         // The vector is created with the read count and then filled by index.
         _descriptions = new flash.Vector<com.alvoria.anno.item.ItemDescriptionVO>(_descriptionsSize);
-        for (int _descriptionsIndex = 0; _descriptionsIndex < _descriptionsSize; _descriptionsIndex++)
-        {
-            com.alvoria.anno.item.ItemDescriptionVO _descriptionsElement = null;
-            // A false marker leaves the element null, so null entries keep their positions.
-            if (readNullableObject(input))
-            {
-                short _descriptionsElementIdentifier = input.readShort();
-                // A component identifier is passed to readComponent. Any other identifier gets a
-                // new instance from instantiate, and in both cases the element then reads its own
-                // body.
-                if (serializationFactory.isComponent(_descriptionsElementIdentifier))
-                {
-                    _descriptionsElement = (com.alvoria.anno.item.ItemDescriptionVO) serializationFactory.readComponent(input, _descriptionsElementIdentifier);
-                }
-                else
-                {
-                    _descriptionsElement = (com.alvoria.anno.item.ItemDescriptionVO) serializationFactory.instantiate(_descriptionsElementIdentifier);
-                }
-                ((FluorineFx.AMF3.IExternalizable) _descriptionsElement).readExternal(input);
-            }
-            _descriptions[_descriptionsIndex] = _descriptionsElement;
-        }
+        readElements(_descriptions, _descriptionsSize, input);
         _islandId = input.readInt();
         _isoGridId = input.readInt();
         int _itemsSize = input.readInt();
         _items = new flash.Vector<com.alvoria.anno.item.ItemVO>(_itemsSize);
-        for (int _itemsIndex = 0; _itemsIndex < _itemsSize; _itemsIndex++)
-        {
-            com.alvoria.anno.item.ItemVO _itemsElement = null;
-            if (readNullableObject(input))
-            {
-                short _itemsElementIdentifier = input.readShort();
-                if (serializationFactory.isComponent(_itemsElementIdentifier))
-                {
-                    _itemsElement = (com.alvoria.anno.item.ItemVO) serializationFactory.readComponent(input, _itemsElementIdentifier);
-                }
-                else
-                {
-                    _itemsElement = (com.alvoria.anno.item.ItemVO) serializationFactory.instantiate(_itemsElementIdentifier);
-                }
-                ((FluorineFx.AMF3.IExternalizable) _itemsElement).readExternal(input);
-            }
-            _items[_itemsIndex] = _itemsElement;
-        }
+        readElements(_items, _itemsSize, input);
         _playerId = input.readInt();
         // Converts the stored ordinal back to a FlyoutStartPoint value.
         _start = FlyoutStartPoint.byOrdinal(input.readInt());
@@ -333,14 +278,7 @@
             return false;
         }
         BaseItemsFlyoutNotificationVO other = (BaseItemsFlyoutNotificationVO) obj;
-        if (_descriptions == null)
-        {
-            if (other._descriptions != null)
-            {
-                return false;
-            }
-        }
-        else if (!com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(_descriptions, other._descriptions))
+        if (!sameElements(_descriptions, other._descriptions))
         {
             return false;
         }
@@ -352,14 +290,7 @@
         {
             return false;
         }
-        if (_items == null)
-        {
-            if (other._items != null)
-            {
-                return false;
-            }
-        }
-        else if (!com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(_items, other._items))
+        if (!sameElements(_items, other._items))
         {
             return false;
         }
@@ -411,6 +342,50 @@
         return com.alvoria.anno.serialization.SerializationUtils.readNullableObject(input);
     }
 
+    /// <summary>
+    /// A null held list equals only null. Any other pair is left to ListElementEquals.
+    /// </summary>
+    private static bool sameElements<T>(flash.Vector<T> held, flash.Vector<T> other) where T : class
+    {
+        if (held == null)
+        {
+            return other == null;
+        }
+        return com.alvoria.anno.serialization.SerializationUtils.ListElementEquals(held, other);
+    }
+
+    /// <summary>
+    /// Reads size elements from the stream into target, by index. The caller has already read the
+    /// count and created the vector.
+    /// </summary>
+    private void readElements<T>(flash.Vector<T> target, int size, FluorineFx.AMF3.IDataInput input) where T : class
+    {
+        for (int index = 0; index < size; index++)
+        {
+            T element = null;
+            // A false marker leaves the element null, so null entries keep their positions.
+            if (readNullableObject(input))
+            {
+                short elementIdentifier = input.readShort();
+                object instance;
+                // A component identifier is passed to readComponent. Any other identifier gets a
+                // new instance from instantiate, and in both cases the element then reads its own
+                // body.
+                if (serializationFactory.isComponent(elementIdentifier))
+                {
+                    instance = serializationFactory.readComponent(input, elementIdentifier);
+                }
+                else
+                {
+                    instance = serializationFactory.instantiate(elementIdentifier);
+                }
+                element = (T) instance;
+                ((FluorineFx.AMF3.IExternalizable) element).readExternal(input);
+            }
+            target[index] = element;
+        }
+    }
+
     protected void writeDynamicObject(VODynamicType value, FluorineFx.AMF3.IDataOutput output)
     {
         com.alvoria.anno.serialization.SerializationUtils.writeDynamicObject(value, output);
